The shared common-data object advertises a cap on stored sequencer request history, HistorySequencerRequestsMaxCount (1000 by default), but nothing ever applies it. Anything that records requests makes the list grow for as long as the process runs. Nothing keeps concurrent writers from stepping on each other, and there is no way to ask for the history of one task. Recording a request should keep the history within the configured cap by dropping the oldest entries first. Lowering the cap should be able to take effect on what is already stored. Callers need safe ways to clear the history, copy it, and look entries up by task ID without regard to case.

Today the class keeps two history members side by side. HistorySequencerRequests is a public IList<CDXDataContract> that starts as an empty List. HistorySequencerRequestsMaxCount is a public int that the constructor sets to 1000. The field's own comment admits the class only stores the number and never compares it with the list. So the cap exists in name only. Any BL class that appends contracts to the list keeps appending for the life of the app domain, and because the object is a singleton for the app domain, those contracts are never released.

There is a second gap. The list is a plain List shared through GetInstance by every BL class, and nothing serializes access to it. An add on one thread while another thread enumerates or removes can corrupt the list or throw. Callers also have nothing to query with. To find the last run of a given task they have to walk the raw list themselves and repeat the null checks and case rules that the device helpers in this class already settled for device IDs.

I want one place that owns the rules for history. I am adding a History Helper Methods region next to the log helpers. AddHistorySequencerRequest appends a contract at the end and then drops entries from the front until the count is within HistorySequencerRequestsMaxCount, and it returns how many it dropped. Because the list is kept oldest first, dropping from index 0 removes the oldest entries first. TrimHistorySequencerRequests applies the current cap to what is already stored, for a caller that lowers the cap at run time. ClearHistorySequencerRequests empties the list. GetHistorySequencerRequestsSnapshot returns a copy. FindHistorySequencerRequests returns every entry for a task ID, oldest first. FindLatestHistorySequencerRequest returns the newest match or null.

All of these take a private lock object, historySync, so adds, trims and queries cannot interleave. The actual trimming sits in a private TrimHistorySequencerRequestsLocked that expects the lock to be held already, so the add path and the public trim share one loop without taking the lock twice. Task matching sits in a private static IsHistoryTaskMatch. It compares CoreData.TaskID with ToLower on both sides, the same way FindIndicesInDeviceCollection and FindIndexInDeviceCollection compare device IDs, so the whole class follows one case rule.

I considered turning HistorySequencerRequestsMaxCount into a property whose setter trims at once. That would keep a lowered cap applied without the caller doing anything. But the member is a public field today, and a property breaks any code that passes it by ref or reads it through reflection, so I keep the field as it is and offer the explicit trim instead. I also considered wrapping the list in a custom collection whose Add enforces the cap. That would change the runtime type that sits behind HistorySequencerRequests, and a caller that casts it to List would break. Helper methods change nothing that callers already rely on.

The field itself stays public and assignable, so code that adds to it directly still skips both the cap and the lock. I say so in the field comment rather than hide the field, because removing or wrapping it would break existing callers. The new helpers are the path I recommend, and direct writers can move over one at a time.

The hard-coded 1000 becomes a public const, DefaultHistorySequencerRequestsMaxCount, in the Statics region. The constructor assigns the field from it, so the starting value is still 1000. Tests and callers that raise or lower the cap now have a named value to restore it to. A const is a compile-time value, so the static moduleData initializer runs no differently because of it.

For edge cases, I decide that a cap of zero or less means no limit, and the trim loop simply does nothing. This way a negative value assigned by mistake does not wipe out history, and a caller has a clear way to turn the limit off. A null request passed to AddHistorySequencerRequest is ignored and gives 0, so the stored history never holds null entries that queries would then have to skip. If a caller has set HistorySequencerRequests to null, the add path puts a fresh List back in place. The clear, snapshot and find paths treat null as empty, so the snapshot and FindHistorySequencerRequests return an empty list, never null. That differs on purpose from FindIndicesInDeviceCollection, which returns null when nothing matches. The history lookups are new, and giving them an empty list spares every caller a null check.

Task matching returns false when the contract, its CoreData, its TaskID or the searched taskID is null. An empty taskID matches only entries whose TaskID is also empty. Here I deliberately do not copy FindIndexInDeviceCollection, where an empty deviceInstanceID matches the first entry whatever it holds. That shortcut makes sense for a device index, but for history it would make FindLatestHistorySequencerRequest("") return the newest entry of an unrelated task.

One case I cannot defend against without changing existing behaviour is a caller that assigns a read-only IList, such as an array, to HistorySequencerRequests. Add, RemoveAt and Clear would then throw NotSupportedException. That is the same behaviour such a list gives any writer today, so the helpers let the exception through unchanged.

Trimming calls RemoveAt(0), which shifts the whole list. With the default cap of 1000 and one entry added per call, the loop normally runs once and shifts at most 1000 references. I prefer that to a ring buffer, which would change the type behind the public list.

Here are two examples. Take the default cap of 1000 with 1000 entries stored. Today, appending a 1001st contract leaves 1001 entries, and the 1500th leaves 1500. With AddHistorySequencerRequest, the 1001st call removes the entry that was at index 0, returns 1 and leaves exactly 1000. Now take a cap of 2 with entries whose TaskIDs are "T1" and "T2". Adding "T3" leaves [T2, T3] and returns 1. If the cap is then set to 1, the list stays at two entries until TrimHistorySequencerRequests runs, which drops T2 and returns 1. After that, FindLatestHistorySequencerRequest("t3") returns the T3 contract despite the difference in case, and FindHistorySequencerRequests("t1") returns an empty list.

Tests should pin these behaviours: the count after passing the cap, that the oldest entry is the one dropped, the return value of the add and trim calls, that a cap of zero or less keeps everything, case-insensitive lookup, that the newest match wins, that a null or empty task ID matches nothing with a non-empty TaskID, and that the snapshot is a separate list. Since GetInstance hands back one object for the whole test run, and other tests already set SkipFusionVersionCheck or DeviceCollection on it, each history test must clear the history and restore HistorySequencerRequestsMaxCount from the new constant when it finishes. Otherwise state leaks between tests.

Finally, the comment on HistorySequencerRequestsMaxCount describes the cap as unused, and the file header and the list field leave the ordering of the list unstated. I update them to say that the helpers enforce the cap oldest first, that zero or less means no limit, and that direct writes bypass it. Nothing else in the class changes: the device lookups, the SMBIOS reads, the log helpers and DefaultDataContract behave exactly as before.

@@ -4,7 +4,9 @@
  * The static field initializer builds the object once, so every caller gets the same logger and
  * lists. FamilyID and BIOSVendor are read through SMBiosHelper on first access and then cached. An
  * empty string marks a value as not yet read. The index helpers search DeviceCollection without
- * regard to case, and DefaultDataContract builds a fallback contract marked as a warning.
+ * regard to case, and DefaultDataContract builds a fallback contract marked as a warning. The
+ * history helpers keep HistorySequencerRequests within HistorySequencerRequestsMaxCount by dropping
+ * the oldest entries first, and look entries up by task ID without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// INSTANCE is used to implement Singleton pattern
         /// </summary>
         private static CDXCmnData moduleData = new CDXCmnData();
+
+        /// <summary>
+        /// Cap given to HistorySequencerRequestsMaxCount when the singleton is built.
+        /// </summary>
+        public const int DefaultHistorySequencerRequestsMaxCount = 1000;
         #endregion
 
         #region Fields
@@ -46,11 +53,21 @@
         public ILogger LogOut;
         public LogItem ResultItem;
         /// <summary>
-        /// Set to 1000 in the constructor. This class only stores the value and does not compare it
-        /// with HistorySequencerRequests.
+        /// Set to DefaultHistorySequencerRequestsMaxCount in the constructor. AddHistorySequencerRequest
+        /// and TrimHistorySequencerRequests drop the oldest entries of HistorySequencerRequests until
+        /// the count is no more than this value. A value of zero or less means no limit is applied.
         /// </summary>
         public int HistorySequencerRequestsMaxCount;
+        /// <summary>
+        /// Oldest entry first. Code that adds to this list directly bypasses both the cap and the
+        /// lock used by the history helpers.
+        /// </summary>
         public IList<CDXDataContract> HistorySequencerRequests;
+        /// <summary>
+        /// Guards every history helper so that adds, trims and queries from different threads do
+        /// not interleave.
+        /// </summary>
+        private readonly object historySync = new object();
         private IDeviceList deviceScanList;
         private IDeviceList deviceCollection;
         /// <summary>
@@ -75,7 +92,7 @@
             HistorySequencerRequests = new List<CDXDataContract>();
             deviceScanList = new DeviceList();
             deviceCollection = new DeviceList();
-            HistorySequencerRequestsMaxCount = 1000;
+            HistorySequencerRequestsMaxCount = DefaultHistorySequencerRequestsMaxCount;
             sessionID = Guid.NewGuid().ToString();
             // These empty strings make FamilyID and BIOSVendor do their first SMBIOS read.
             familyID = string.Empty;
@@ -188,6 +205,123 @@
         public void SetLogSeverity(int inComing)
         {
             LogOut.SetLogSeverity(inComing);
+        }
+
+        #endregion
+
+        #region History Helper Methods
+
+        /// <summary>
+        /// Appends a request to the end of HistorySequencerRequests, then drops the oldest entries
+        /// until the count is within HistorySequencerRequestsMaxCount. Returns the number of entries
+        /// dropped. A null request is ignored and gives 0.
+        /// </summary>
+        public int AddHistorySequencerRequest(CDXDataContract request)
+        {
+            int dropped = 0;
+            if (request != null)
+            {
+                lock (historySync)
+                {
+                    if (HistorySequencerRequests == null)
+                    {
+                        HistorySequencerRequests = new List<CDXDataContract>();
+                    }
+                    HistorySequencerRequests.Add(request);
+                    dropped = TrimHistorySequencerRequestsLocked();
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Applies HistorySequencerRequestsMaxCount to the stored history, for use after the cap has
+        /// been lowered. Returns the number of entries dropped, oldest first.
+        /// </summary>
+        public int TrimHistorySequencerRequests()
+        {
+            lock (historySync)
+            {
+                return TrimHistorySequencerRequestsLocked();
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored request. A null HistorySequencerRequests is left as it is.
+        /// </summary>
+        public void ClearHistorySequencerRequests()
+        {
+            lock (historySync)
+            {
+                if (HistorySequencerRequests != null)
+                {
+                    HistorySequencerRequests.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored history, oldest first, so that callers can enumerate it
+        /// while other threads add to it. Returns an empty list, never null.
+        /// </summary>
+        public IList<CDXDataContract> GetHistorySequencerRequestsSnapshot()
+        {
+            lock (historySync)
+            {
+                if (HistorySequencerRequests == null)
+                {
+                    return new List<CDXDataContract>();
+                }
+                return new List<CDXDataContract>(HistorySequencerRequests);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored requests whose CoreData.TaskID matches taskID without regard to case,
+        /// oldest first. Returns an empty list, never null, when nothing matches.
+        /// </summary>
+        public IList<CDXDataContract> FindHistorySequencerRequests(string taskID)
+        {
+            List<CDXDataContract> hold = new List<CDXDataContract>();
+            lock (historySync)
+            {
+                if (HistorySequencerRequests != null)
+                {
+                    foreach (CDXDataContract request in HistorySequencerRequests)
+                    {
+                        if (IsHistoryTaskMatch(request, taskID))
+                        {
+                            hold.Add(request);
+                        }
+                    }
+                }
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// Returns the newest stored request whose CoreData.TaskID matches taskID without regard to
+        /// case, or null when nothing matches.
+        /// </summary>
+        public CDXDataContract FindLatestHistorySequencerRequest(string taskID)
+        {
+            CDXDataContract hold = null;
+            lock (historySync)
+            {
+                if (HistorySequencerRequests != null)
+                {
+                    int counter = HistorySequencerRequests.Count - 1;
+                    while (hold == null && counter >= 0)
+                    {
+                        if (IsHistoryTaskMatch(HistorySequencerRequests[counter], taskID))
+                        {
+                            hold = HistorySequencerRequests[counter];
+                        }
+                        counter--;
+                    }
+                }
+            }
+            return hold;
         }
 
         #endregion
@@ -307,6 +441,39 @@
         }
 
         /// <summary>
+        /// Drops entries from the front of HistorySequencerRequests until the count is within
+        /// HistorySequencerRequestsMaxCount and returns how many were dropped. A cap of zero or
+        /// less applies no limit. The caller must already hold historySync.
+        /// </summary>
+        private int TrimHistorySequencerRequestsLocked()
+        {
+            int dropped = 0;
+            if (HistorySequencerRequests != null && HistorySequencerRequestsMaxCount > 0)
+            {
+                while (HistorySequencerRequests.Count > HistorySequencerRequestsMaxCount)
+                {
+                    HistorySequencerRequests.RemoveAt(0);
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Compares the request's CoreData.TaskID with taskID without regard to case. A null
+        /// request, CoreData, TaskID or taskID never matches, and an empty taskID matches only an
+        /// empty TaskID.
+        /// </summary>
+        private static bool IsHistoryTaskMatch(CDXDataContract request, string taskID)
+        {
+            if (request == null || request.CoreData == null || request.CoreData.TaskID == null || taskID == null)
+            {
+                return false;
+            }
+            return request.CoreData.TaskID.ToLower() == taskID.ToLower();
+        }
+
+        /// <summary>
         /// Reads the family name through SMBiosHelper.ReadString and returns its first string, or
         /// an empty string when the list is empty or any exception is thrown. Static, but it logs
         /// through GetInstance(), which already exists because only the FamilyID getter calls it.
